The fault-setting grid is built with a lot of repetition. Its three rows and three columns are each spelled out by hand. The fault voltage and fault current rows are six near-identical label calls that differ only in the member name and the row index. Adding a column or another phasor-style row means copying the pattern again, and one mistyped suffix or row number would go unnoticed. The layout should be expressed once per concept. The visible result must stay exactly the same: the same cells, the same binding paths and the empty amplitude cell in the differential-phase row.

Today `CreateFaultSettingView` builds a `Grid` through an object initialiser. It lists three `RowDefinition` entries, all `GridLength.Auto`, and three `ColumnDefinition` entries, all `GridLength.Star`. It then calls `AddBoundLabel` eight times. Six of those calls form two blocks of three. Each block joins `nameof(V3I3FaultSetting.VF)` or `nameof(V3I3FaultSetting.IF)` with ".Name", ".Amplitude" or ".Phase" and places the results in columns 0, 1 and 2 of one row. The only differences between the two blocks are the member name and the row number.

That repetition is where mistakes would slip in. If someone changes one suffix in one row, or gives the IF row a row index of 0, the code still compiles. The binding just fails silently at runtime, and a label stays blank or overlaps another. The definitions have the same problem on a smaller scale: six lines that say "three Auto rows, three Star columns".

For the phasor rows I add a small private static helper next to `AddBoundLabel`. It takes the grid, the member name and the row index, and adds the name, amplitude and phase labels to columns 0, 1 and 2. The two blocks then shrink to two calls, one for `VF` on row 0 and one for `IF` on row 1.

I keep `AddBoundLabel` as it is, because the differential-phase row still uses it directly. That row does not fit the helper: it binds `DiffPhaseName` and `DiffPhase` as flat paths and leaves column 1 empty. Forcing it through the helper would need a flag or optional arguments, which is more complicated than two direct calls. The comment about column 1 stays with that row.

I considered a table of (path, row, column) tuples fed through a loop. It would remove the calls entirely, but it hides the structure behind data and does not stop a wrong row number any better than the helper does. The helper encodes the fixed shape of a phasor row, which is the real source of the duplication.

For the definitions I replace the initialiser with an empty `Grid` and one loop. The loop runs to a local constant of 3 and adds one Auto row and one Star column on each pass. The grid is square by design, with three quantities shown as name, amplitude and phase, so one count keeps the two dimensions in step. The final collections are the same: three Auto rows and three Star columns, in that order within each collection. Adding rows and columns interleaved instead of all rows first makes no difference, because each collection is separate.

The comment that explained paths such as "VF.Name" as sub-property bindings moves into the helper, where those paths are now built. The file header says `CreateFaultSettingView` calls `AddBoundLabel` once per filled cell. That is no longer literally true for the phasor rows, so I reword it to say the calls happen either directly or through the per-row helper. The helper still calls `AddBoundLabel` once per cell, so each filled cell still gets exactly one label.

Take the VF row as an example. Before the change, row 0 gets three labels bound to "VF.Name" in column 0, "VF.Amplitude" in column 1 and "VF.Phase" in column 2. After the change, the helper is called with "VF" and row 0, and it produces exactly those three paths in those three columns, in the same order. The IF row likewise still gets "IF.Name", "IF.Amplitude" and "IF.Phase" on row 1. Row 2 is untouched: "DiffPhaseName" in column 0, "DiffPhase" in column 2, and nothing in column 1. The `Grid.Add` column-before-row argument order stays inside `AddBoundLabel`, so the new helper only ever deals in (row, column) like the rest of the file.

The method is private and static and `TestView` is registered as a single instance, so nothing outside needs to change. A test should build the view and check four things: the grid has three Auto rows and three Star columns; it contains eight labels; each label's binding path matches the cell it sits in; and row 2, column 1 stays empty. With that in place, the refactor is pinned against the current layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-by-three grid of labels showing fault voltage, fault current and differential
- * phase values through data binding. CreateFaultSettingView lays out the grid and calls
- * AddBoundLabel once per filled cell. No binding source is set here, so the labels resolve against
+ * phase values through data binding. CreateFaultSettingView lays out the grid and, directly or
+ * through a per-row helper for the phasor rows, calls AddBoundLabel once per filled cell.
+ * No binding source is set here, so the labels resolve against
  * whatever BindingContext the returned view inherits.
  */
 using Velteto.CmcSwift.Applications.Views;
@@ -19,37 +20,34 @@
     {
         // Rows: fault voltage, fault current, differential phase.
         // Columns: name, amplitude, phase.
-        var grid = new Grid
+        // The grid is square: one row per quantity and one column per displayed value.
+        const int cellCount = 3;
+        var grid = new Grid();
+        for (var i = 0; i < cellCount; i++)
         {
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star },
-            },
-        };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
 
-        // Paths such as "VF.Name" read a sub-property of the VF member, so each cell updates when
-        // that nested value notifies a change.
-        AddBoundLabel(grid, nameof(V3I3FaultSetting.VF) + ".Name", 0, 0);
-        AddBoundLabel(grid, nameof(V3I3FaultSetting.VF) + ".Amplitude", 0, 1);
-        AddBoundLabel(grid, nameof(V3I3FaultSetting.VF) + ".Phase", 0, 2);
-
-        AddBoundLabel(grid, nameof(V3I3FaultSetting.IF) + ".Name", 1, 0);
-        AddBoundLabel(grid, nameof(V3I3FaultSetting.IF) + ".Amplitude", 1, 1);
-        AddBoundLabel(grid, nameof(V3I3FaultSetting.IF) + ".Phase", 1, 2);
+        AddPhasorRow(grid, nameof(V3I3FaultSetting.VF), 0);
+        AddPhasorRow(grid, nameof(V3I3FaultSetting.IF), 1);
 
         AddBoundLabel(grid, nameof(V3I3FaultSetting.DiffPhaseName), 2, 0);
         // Column 1 of this row is left empty because the differential phase has no amplitude.
         AddBoundLabel(grid, nameof(V3I3FaultSetting.DiffPhase), 2, 2);
 
         return grid;
+    }
+    #endregion
+
+    #region AddPhasorRow
+    private static void AddPhasorRow(Grid grid, string member, int row)
+    {
+        // Paths such as "VF.Name" read a sub-property of the given member, so each cell updates
+        // when that nested value notifies a change.
+        AddBoundLabel(grid, member + ".Name", row, 0);
+        AddBoundLabel(grid, member + ".Amplitude", row, 1);
+        AddBoundLabel(grid, member + ".Phase", row, 2);
     }
     #endregion
 
